Cancelling the filter panel on the owner-wise summary only hides it. Any changes the user made in the panel stay in the cells. The next time the panel opens, it shows selections the table was never fetched with. Tapping a row also opens the inbox with those unapplied circle, group and date values, so the inbox can disagree with the row that was tapped.

Cancel should discard unsubmitted changes. The filter cells should return to the filter that was last applied to the table, either the defaults from the first load or the last submit, so the panel and row taps always match the table on screen.

Today CancelFilterClick does nothing but set FilterLayoutVisibility to false. The cells it leaves behind are the same ListViewItem objects that FiterSubmitClick reads to build PostParameters. ExecuteSelectItemCommand reads them too when a row is tapped: GetCircleValue or GetCircleForProp for the circle, GetGroupValue for the group, and the Date of the two pickers for the range. Nothing records which selections the table was actually fetched with. Once the user touches a cell and backs out, the table and the cells drift apart, and the code cannot put them back together.

Take the date range as an example. Init seeds FromDate as 60 days before today and sets FromDateDatePicker to the same date. If the user opens the panel, moves the from date to 10 days before today and taps cancel, the picker keeps that date while the table still shows the 60-day range. A row tap then sends fromDate as today minus 10 to the inbox. Under the new behaviour, cancel puts FromDateDatePicker.Text and Date back to today minus 60 before hiding the panel, so the row tap sends the range the table really used.

The circle case is worse, because a group change does more than change a selection. GroupListSelectionChanged replaces CircleComboBox.Items with the circles of the new group and selects the first of them. Say the table was fetched with circle 5 selected, so CircleId was "5". The user then picks another group and cancels. The circle cell now holds the other group's list and its first entry, and in tension mode GetCircleValue returns that circle for the row tap. Restoring only the selected circle is not enough, because circle 5 may no longer be in the list. So I keep a copy of the circle list that was current at apply time and restore the list before the selection. The cell then offers circle 5 again and GetCircleValue gives "5".

I take the snapshot in two places. The first is in Init, after the cells are seeded and after the iOS preselection, just before the first GetTensionOwnerwiseData call, so cancelling before any submit returns to the first-load state. The second is in FiterSubmitClick, right after PostParameters is built from the cells. That point is deliberately before the fetch. The table is emptied and refetched with exactly those values even when the fetch throws or comes back empty, so the submitted cells are what the screen reflects from then on. The snapshot holds the selected items of the functional head, group, circle and date category cells, a copy of the circle list, and the Text and Date of both pickers. The pickers' Date is read with ToString(format) in the row tap, so it is a plain DateTime and can be stored as one.

I considered an alternative the code already hints at: re-deriving the cells from PostParameters on cancel. That does not work well. PostParameters holds a prefixed functional head string, a possibly comma-joined circle list and date strings, and it has no group at all. Mapping "000123" or "5,7" back to a DropDownTable would be guesswork. Keeping the DropDownTable references themselves is simpler and exact.

Restoring needs care where a cell had no selection when the filter was applied. On Android the spinners probably fill SelectedItem only once they are shown, so at Init the functional head may be null. Putting null back would make the next submit fail when it reads FunctionalHeadComboBox.SelectedItem.Value. So a saved null falls back to the cell's first item, as ClearClick and the iOS preselection already do. For the circle, a null selection and the -1 entry both make GetCircleValue join every circle. If the first entry is not the -1 one, the restored cell is narrower than what the first fetch used. I accept that for consistency with ClearClick. A saved null circle list stays null, which GetCircleValue already handles by returning "%".

Order matters inside the restore. The group goes back first, then the circle list, then the circle selection. The constructor wires GroupListSelectionCommand into the group cell. That command is probably raised by the view on user picks rather than by setting SelectedItem from code, but this still has to be checked. If setting it did raise the command, the async circle reload would overwrite the restored circle. A flag also guards the restore, so cancel before Init has taken its snapshot behaves exactly as it does today.

Nothing else that callers see changes. FilterBtnCommand still only opens the panel, the submit still builds the same five keys, and ClearClick still resets cells in place without fetching. After a clear, cancel now brings back the applied filter rather than leaving the cleared cells, which matches "cancel discards unsubmitted changes". The summary on FilterItemSource says the cells are only reset by ClearClick, so I extend it to mention the restore on cancel.

A test should pin down a few things. Changing the from date and cancelling restores both Text and Date. Changing the group so the circle list is replaced and then cancelling restores the original list and the original circle, and GetCircleValue returns the submitted value. A submit followed by edits and cancel returns to the submitted values, not to the Init defaults. Cancel before Init completes leaves the cells untouched.

@@ -52,6 +52,21 @@
         bool firstTimeLoad;
 
         /// <summary>
+        /// Cell state the table was last fetched with, taken by Init before the first fetch and by
+        /// each submit; cancelling the panel puts the cells back to it.
+        /// </summary>
+        bool hasAppliedFilter;
+        DropDownTable appliedFunctionalHead;
+        DropDownTable appliedGroup;
+        DropDownTable appliedCircle;
+        List<DropDownTable> appliedCircleItems;
+        DropDownTable appliedDateType;
+        string appliedFromText;
+        DateTime appliedFromDate;
+        string appliedToText;
+        DateTime appliedToDate;
+
+        /// <summary>
         /// Live UpdateMessenger subscription; created on the first row tap and cleared in
         /// OnUpdateMessage, so at most one subscription is held at a time.
         /// </summary>
@@ -68,7 +83,8 @@
         }
 
         /// <summary>
-        /// Cells of the filter form; filled once in Init and reset in place by ClearClick.
+        /// Cells of the filter form; filled once in Init, reset in place by ClearClick and put
+        /// back to the last applied filter when the panel is cancelled.
         /// </summary>
         private ObservableCollection<ListViewItem> _FilterItemSource;
         public ObservableCollection<ListViewItem> FilterItemSource
@@ -134,8 +150,9 @@
 
         private async Task CancelFilterClick()
         {
+            // Unsubmitted changes are dropped so the panel and row taps match the table.
+            RestoreAppliedFilter();
             FilterLayoutVisibility = false;
-
         }
 
         public IMvxCommand ClearCommand
@@ -312,6 +329,7 @@
                         }
                     }
                 }
+                SaveAppliedFilter();
                 // The first fetch uses the defaults seeded above, with CircleId possibly widened
                 // to the joined circle list.
                 await GetTensionOwnerwiseData(PostParameters);
@@ -350,6 +368,9 @@
             PostParameters.Add("DateType", DateRadioGroup.SelectedItem.Value.ToString());
             PostParameters.Add("FromDate", FromDateDatePicker.Text);
             PostParameters.Add("ToDate", ToDateDatePicker.Text);
+            // Taken before the fetch, since the table is refetched with these values even when
+            // the fetch fails or comes back empty.
+            SaveAppliedFilter();
 
             UserDialog.ShowDialog(null);
 
@@ -399,6 +420,61 @@
                 filter = string.Join(",", CircleComboBox.Items.Where(o => o.Value != -1).Select(o => o.Value));
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Records the cells' current state as the filter applied to the table. The circle list is
+        /// copied because a group change replaces it before any submit.
+        /// </summary>
+        private void SaveAppliedFilter()
+        {
+            appliedFunctionalHead = FunctionalHeadComboBox.SelectedItem;
+            appliedGroup = GroupComboBox.SelectedItem;
+            appliedCircle = CircleComboBox.SelectedItem;
+            appliedCircleItems = CircleComboBox.Items != null ? new List<DropDownTable>(CircleComboBox.Items) : null;
+            appliedDateType = DateRadioGroup.SelectedItem;
+            appliedFromText = FromDateDatePicker.Text;
+            appliedFromDate = FromDateDatePicker.Date;
+            appliedToText = ToDateDatePicker.Text;
+            appliedToDate = ToDateDatePicker.Date;
+            hasAppliedFilter = true;
+        }
+
+        /// <summary>
+        /// Puts the cells back to the last applied filter; does nothing before Init has taken one.
+        /// The circle list goes back before its selection so the saved circle is in the list again.
+        /// </summary>
+        private void RestoreAppliedFilter()
+        {
+            if (!hasAppliedFilter)
+            {
+                return;
+            }
+            RestoreSelection(FunctionalHeadComboBox, appliedFunctionalHead);
+            RestoreSelection(GroupComboBox, appliedGroup);
+            CircleComboBox.Items = appliedCircleItems;
+            RestoreSelection(CircleComboBox, appliedCircle);
+            RestoreSelection(DateRadioGroup, appliedDateType);
+            FromDateDatePicker.Text = appliedFromText;
+            FromDateDatePicker.Date = appliedFromDate;
+            ToDateDatePicker.Text = appliedToText;
+            ToDateDatePicker.Date = appliedToDate;
+        }
+
+        /// <summary>
+        /// A cell saved without a selection gets its first item, as ClearClick does, so the submit
+        /// path still finds a SelectedItem to read.
+        /// </summary>
+        private void RestoreSelection(ListViewItem cell, DropDownTable saved)
+        {
+            if (saved != null)
+            {
+                cell.SelectedItem = saved;
+            }
+            else if (cell.Items != null && cell.Items.Count > 0)
+            {
+                cell.SelectedItem = cell.Items[0];
+            }
         }
 
         /// <summary>
